The monthly overtime calculation only yields one total for the month, so a report cannot show how that balance arises from the single days or weeks. It should optionally supply daily and weekly values measured against the monthly target, in whole minutes that add up to the month's total when every day has an entry. Without the option, results must stay exactly as they are.

Monthly4_348 takes no arguments and ends with a single result: it rounds the accumulated target into m_soll and adds actual minus m_soll to m_ZulageMoSumme. Nothing is stored for a day or a week, so a report in this mode has only the total to print. The constructor already passes PrintDailyValues and PrintWeeklyValues to Daily, so the wish for such values is established; the monthly mode simply has no way to accept it.

I give Monthly4_348 two optional parameters, both false by default. The constructor calls it without arguments, so that call still compiles and skips the new work. Reading the settings directly inside the method would be shorter, but it would make values appear in reports whose settings happen to be on today. Passing the settings along from the constructor is therefore a separate, deliberate step. Reusing Daily is no alternative, because it measures each day against that day's own regular minutes, while this mode spreads a weekly figure times WEEKS_IN_MONTH_FACTOR evenly over the days of the month.

The delicate part is rounding. Take a daily target of 336.6 minutes, an accounting period of three days and 480 minutes worked on each. The present lines give m_soll 1010 and a month value of 430, with no day values. Rounding every day's share by itself would give 337 three times, or 1011, and the days would sum to 429. I carry the rounding instead: the running target rounds to 337, 673 and 1010, so the shares are 337, 336 and 337. The days become 143, 144 and 143, which sum to 430. With the options off, the month value is still 430 and nothing else is stored.

The daily target becomes a local value used both for the monthly sum and for the split, so the two cannot drift apart. The month's loop still adds the same amount once per day of the accounting period. The split uses TotalWorkingMinutes, without the paid-off time, because the day values have to explain the monthly balance. Each value goes through RapportEntry with IsMinute, and the week receives that entry's Value, so days and weeks share one unit. A day without an entry gets no value of its own, though its target still counts towards the month; in that case the days sum to more than the total, and the comment on the method says so.

A test should pin the three-day example with both options on, with each one on alone, and with neither, where the day and week values stay untouched. A second case should leave out one entry and check that m_soll and the month value do not depend on the options. It still has to be checked that the day and week arrays are allocated before this method runs, which is probably so since the daily mode fills the same ones.

@@ -48,10 +48,13 @@
         /// <summary>
         /// Monthly overtime against a target of the weekly regular minutes times WEEKS_IN_MONTH_FACTOR, spread over
         /// the days of the month: the minutes worked in the accounting period less the target of its days.
+        /// On request the balance is also kept per day and per week; a day without an entry gets no value of its own,
+        /// but its target still counts for the month.
         /// </summary>
-        private void Monthly4_348()
+        private void Monthly4_348(bool printDailyValues = false, bool printWeeklyValues = false)
         {
             var daysInMonth = new YearMonth(m_AbrZeitraum.Start).DaysInMonth();
+            double dailyTarget = m_contract.ContractType.RegularWorkingTimeMinutes * WEEKS_IN_MONTH_FACTOR / daysInMonth;
             var target = 0d;
             var actual = 0;
             foreach (var entry in m_daten)
@@ -66,11 +69,47 @@
 
             foreach (var day in m_AbrZeitraum.Days)
             {
-                target += m_contract.ContractType.RegularWorkingTimeMinutes * WEEKS_IN_MONTH_FACTOR / daysInMonth;
+                target += dailyTarget;
             }
 
             m_soll = (int)Math.Round(target, 0);
             m_ZulageMoSumme.AddValue(actual - m_soll);
+            if (printDailyValues || printWeeklyValues)
+            {
+                SplitMonthly(dailyTarget, printDailyValues, printWeeklyValues);
+            }
+        }
+
+        /// <summary>
+        /// Splits the monthly overtime into days and weeks: the minutes worked on a day less its share of the target.
+        /// The rounding is carried from day to day, so that the shares add up to the rounded target of these days.
+        /// </summary>
+        private void SplitMonthly(double dailyTarget, bool printDailyValues, bool printWeeklyValues)
+        {
+            var target = 0d;
+            var assigned = 0;
+            for (var i = 0; i < m_daten.Length; i++)
+            {
+                var entry = m_daten[i];
+                if (!IsCounted(entry, false))
+                {
+                    continue;
+                }
+
+                target += dailyTarget;
+                var share = (int)Math.Round(target, 0) - assigned;
+                assigned += share;
+                var day = new RapportEntry(entry.TotalWorkingMinutes - share, entry.Date, m_zeitkonto.IsMinute);
+                if (printDailyValues)
+                {
+                    m_ZulageProTag[i] = day;
+                }
+
+                if (printWeeklyValues)
+                {
+                    AddToWeek(entry.Date, day.Value);
+                }
+            }
         }
 
         private void AddToWeek(DateTime date, double value)
